A player who enters the room without having picked a side is listed under the red team, because anything that is not MFA is treated as red. When the next full client list arrives, the same player vanishes from the board altogether. The red roster is wrong in the first case, and nobody can show who is still choosing in the second.

Clients on neither MFA nor SMOKE should stay out of both team lists, whichever event brings them in, and should be available as their own up-to-date group. The existing update event must keep its two-list form.

The code holds two opinions about a client whose team is neither MFA nor SMOKE. ResetPlayerLists filters on both values explicitly, so such a client ends up in no list. JoinTeam and UserListChanged only test for MFA and send everything else to m_redTeam through a plain else. The same player is therefore red or absent depending on which event was handled last, and in neither case can a consumer tell that the player has simply not chosen yet.

The case that matters most is the room join. Someone who has just entered has probably not picked a side, so the else branch in UserListChanged is likely to be hit in ordinary play. JoinTeam has the same fallback, and although a successful join will usually carry one of the two real teams, leaving it as it is would keep the inconsistency alive in one handler. I want all three paths to agree on one rule: MFA is blue, SMOKE is red, anything else is unassigned.

Simply dropping teamless clients in the two handlers would make the red list correct, but it would lose the information a scoreboard or briefing screen needs to show who is still deciding. I therefore keep a third list, m_unassigned, and expose it as UnassignedPlayers. Computing it from the controller's clientsList on every read is tempting, but that depends on the controller having updated that list before it raises the room event, which I would have to check. Maintaining it from the same events as the other two lists avoids the question.

I leave OnGameClientListUpdate with its two arguments. A third one would break every handler written against the current signature, and the scoreboard component is already used by the briefing controller and the application class. A handler that wants the new group can read the property while it handles the update: each handler adjusts all the lists before it resends, so the property is current at that point. The getter calls Initialize like its siblings, so reading it early also gives a filled list.

Take a room with client 4 on MFA and client 7 on SMOKE, and let client 9 join with neither team. Under the present lines the red list becomes 7, 9, and after a full client list it shrinks to 7, with 9 found nowhere. Under the new lines red is 7 and unassigned is 9 after the room join, and a full client list gives the same answer. If 9 then joins MFA successfully, its id is removed from all three lists and it is added to blue, leaving unassigned empty.

Removal needs the same care as adding. If JoinTeam cleared only the two team lists, client 9 would remain unassigned after picking a side, and if the leave branch did so, a player who quit before choosing would linger until the next full client list. Both places therefore also remove by gameClientId from m_unassigned. A room join still adds without first removing, as it does today, so a join announced twice would still list a client twice; that is a separate matter and I leave it alone.

I create m_unassigned with a field initializer, so it exists before the first ResetPlayerLists and Initialize needs nothing extra. I do not sort it: ranking by score says little about people who are not on a team, so it keeps the order in which clients are listed or arrive, and the comment on the property says so. It also says that the list is the live instance, so callers know not to treat it as a snapshot. The comments that speak of two lists or of red as the fallback have to change with the code.

A test should pin down that a teamless room join leaves the red list untouched and appears in UnassignedPlayers, and that a full client list afterwards gives the same grouping. It should also cover a successful join moving the client to the chosen team, a leave emptying the unassigned list, and MFA and SMOKE clients landing where they do now. The visible difference for existing consumers is that the red list no longer contains teamless clients, which is the point of the work.

@@ -1,7 +1,8 @@
 /*
- * Keeps two lists of game clients, one for Team.MFA and one for Team.SMOKE, in step with events
- * from the network game controller, and republishes both through OnGameClientListUpdate after
- * every change. Setup is lazy: Start and both list properties run Initialize, which fills the
+ * Keeps three lists of game clients, one for Team.MFA, one for Team.SMOKE and one for clients on
+ * neither team, in step with events from the network game controller. Republishes the two team
+ * lists through OnGameClientListUpdate after every change; the third is read from
+ * UnassignedPlayers. Setup is lazy: Start and the list properties run Initialize, which fills the
  * lists from the controller's clientsList and subscribes the handlers once. Full client lists,
  * team joins and deaths republish sorted by descending score. Room joins, leaves and spawns
  * republish in the current order.
@@ -24,6 +25,22 @@
     /// Guards Initialize so the lists are built and the controller handlers subscribed only once.
     /// </summary>
     private bool m_initialized;
+    private readonly List<GameClient> m_unassigned = new List<GameClient>();
+
+    /// <summary>
+    /// Clients in the room that are on neither MFA nor SMOKE, in the order they were listed or
+    /// arrived; never sorted by score. This is the live list, not a copy, and it is already up to
+    /// date when OnGameClientListUpdate is raised.
+    /// </summary>
+    public List<GameClient> UnassignedPlayers
+    {
+        get
+        {
+            Initialize();
+
+            return m_unassigned;
+        }
+    }
 
     public List<GameClient> BluTeam
     {
@@ -85,11 +102,13 @@
     private void ResetPlayerLists()
     {
         m_bluTeam.Clear();
-        // Only MFA and SMOKE clients are kept here. A client with any other team value stays out
-        // of both lists until a later event adds it.
+        // Only MFA and SMOKE clients go into the team lists. A client with any other team value is
+        // kept in the unassigned list until it joins one of them.
         m_bluTeam.AddRange(NetworkManager.networkManager.gameController.clientsList.Where(gameClient => gameClient.team == Team.MFA));
         m_redTeam.Clear();
         m_redTeam.AddRange(NetworkManager.networkManager.gameController.clientsList.Where(gameClient => gameClient.team == Team.SMOKE));
+        m_unassigned.Clear();
+        m_unassigned.AddRange(NetworkManager.networkManager.gameController.clientsList.Where(gameClient => gameClient.team != Team.MFA && gameClient.team != Team.SMOKE));
 
         UpdateScoreTableBroadcast(true);
     }
@@ -98,19 +117,24 @@
     {
         if (userJoinTeamEvent.succes)
         {
-            // Removing by id from both lists first keeps a player who switches teams, or whose
+            // Removing by id from every list first keeps a player who switches teams, or whose
             // join arrives twice, from appearing more than once.
             m_bluTeam.RemoveAll(g => g.gameClientId == userJoinTeamEvent.SenderId);
             m_redTeam.RemoveAll(g => g.gameClientId == userJoinTeamEvent.SenderId);
+            m_unassigned.RemoveAll(g => g.gameClientId == userJoinTeamEvent.SenderId);
 
             if (userJoinTeamEvent.team == Team.MFA)
             {
                 m_bluTeam.Add(userJoinTeamEvent.Sender);
             }
+            else if (userJoinTeamEvent.team == Team.SMOKE)
+            {
+                m_redTeam.Add(userJoinTeamEvent.Sender);
+            }
             else
             {
-                // Any team other than MFA lands in the red list.
-                m_redTeam.Add(userJoinTeamEvent.Sender);
+                // Same rule as ResetPlayerLists: neither MFA nor SMOKE means unassigned.
+                m_unassigned.Add(userJoinTeamEvent.Sender);
             }
             //resend list and sort
             UpdateScoreTableBroadcast(true);
@@ -126,23 +150,28 @@
 
     void UserListChanged(UserListChangedEvent userListChangedEvent)
     {
-        // Any update type other than UserJoinedRoom is treated as a removal, by client id, from both teams.
+        // Any update type other than UserJoinedRoom is treated as a removal, by client id, from every list.
         if (userListChangedEvent.updateType == UserUpdateType.UserJoinedRoom)
         {
             if (userListChangedEvent.gameClient.team == Team.MFA)
             {
                 m_bluTeam.Add(userListChangedEvent.gameClient);
             }
+            else if (userListChangedEvent.gameClient.team == Team.SMOKE)
+            {
+                m_redTeam.Add(userListChangedEvent.gameClient);
+            }
             else
             {
-                // As in JoinTeam, any team other than MFA goes to the red list.
-                m_redTeam.Add(userListChangedEvent.gameClient);
+                // As in JoinTeam, a client on neither team waits in the unassigned list.
+                m_unassigned.Add(userListChangedEvent.gameClient);
             }
         }
         else
         {
             m_bluTeam.RemoveAll(g => g.gameClientId == userListChangedEvent.gameClient.gameClientId);
             m_redTeam.RemoveAll(g => g.gameClientId == userListChangedEvent.gameClient.gameClientId);
+            m_unassigned.RemoveAll(g => g.gameClientId == userListChangedEvent.gameClient.gameClientId);
         }
 
         //resend list but dont sort, sorting is done when someone kills
